A summon event built from given values cannot say what triggered it: the triggerer always comes out absent, even when the code building the event knows it. Code that wants to know how a summon came about also has to combine the resurrection flag and the triggerer itself, and choose which one counts when both are present.

Let value-built summons carry an optional triggerer, and let every summon event say directly whether it is a plain summon, a triggered one or a resurrection. Resurrection wins when both apply. Existing construction calls must keep compiling and giving the same values.

The gap is stated in the comment above the value constructor: there is no triggerer parameter, so Triggerer stays null for events built that way. The class header says the value constructor takes the same fields directly, which is not quite true while one of them is left out. A summon built in code can therefore carry a related card instance and a related trading card, but not the thing that set it off.

This matters because null is not a neutral value here. A reader of Triggerer takes null to mean that nothing was recorded, and a value-built event gives that answer even when its builder knows better. There is no later remedy either: the triggerer is meant to be fixed at construction, so whoever builds the event has no second chance to supply it.

The second half of the need follows from the first. A summon records its cause in two separate places, the Resurrection flag and the optional Triggerer. Anyone who wants one answer to how this summon came about has to read both and pick an order. Two readers can easily pick different orders for a summon that is both resurrected and triggered, so the event itself is the right place to settle that.

For the constructor I add an optional triggerer parameter at the very end, after relatedTradingCard, with null as its default. The position is deliberate. The existing optional parameters can be passed by position, and two of them are also nullable integers, so slipping a third in between would silently shift an argument into the wrong field without any compiler complaint. At the end, every existing call means what it meant before.

A second constructor overload would be the other obvious route. It would have to repeat the whole parameter list, and with so many defaults already in place the two signatures would invite ambiguous calls. The class already uses trailing optional parameters for just this sort of value, so one more fits better. The cost is that assemblies compiled against the old signature need a rebuild, which probably happens anyway since this is all one program.

Making Triggerer settable would also close the gap, but it would loosen something the class keeps tight on purpose. Its neighbour RelatedCardInstance is documented as getter only and set only through a constructor, and I want the triggerer to follow the same rule. So the value goes in through the constructor and the property stays read-only.

For the combined answer I add a nested enum, SummonOrigin, with Direct, Triggered and Resurrected, and a property Origin that returns one of them. A pair of booleans would only move the ordering question back to the reader. Nesting the enum keeps it beside the only event it describes and avoids claiming a general name in the namespace. It is purely a reading aid and never travels in a message, so the message format is untouched.

Resurrection takes precedence over the triggerer. A resurrection is probably often set off by some other object, so letting the triggerer win would hide the resurrection in just those cases. The other way round nothing is lost: a reader who sees Resurrected can still read Triggerer and find out what set it off. The comment on the property says so, because the enum value alone does not.

Origin is computed on each read and not stored. Resurrection has a setter that assigns m_resurrection, so a value worked out in the constructor would go stale as soon as someone changed the flag. The computation is two checks on fields, so there is no reason to keep a copy. It also means that both ways of building the event get the property without any extra work in either constructor.

Take a summon built with fight object 20, owner 1, some cell, trading card 901, card instance 55, summoning sickness true and resurrection false. Today Triggerer is null and there is no argument through which to say otherwise. With the new parameter left out, Triggerer is still null and Origin gives Direct. Adding triggerer: 7 to the same call gives a Triggerer of 7 and an Origin of Triggered.

With resurrection true and triggerer: 7, Triggerer is again 7 but Origin gives Resurrected. If the Resurrection property is later set to false on that same object, the next read of Origin gives Triggered, since the triggerer is still there. With resurrection true and no triggerer, the answer is Resurrected as well, so the flag alone is enough.

Zero deserves care. The triggerer is a nullable integer, so zero is a present value and not a missing one. Origin therefore asks HasValue and never compares with zero, and a summon built with triggerer: 0 counts as Triggered. Direct only says that the event records neither a resurrection nor a triggerer; it does not prove that nothing else was involved, and the comment on the enum is worded to match.

Existing readers are not affected. The code that spawns summons works from values such as OwnerFighter, TradingCardId, ConcernedFightObject and HasSummoningSickness, and none of those changes meaning. The null default of triggeredEvents is a separate oddity that the constructor comment already records, and I leave it alone, because code may tell null from an empty list. The header and the constructor comment do need new wording, since both speak of what the value constructor accepts.

A test should pin the four combinations of resurrection and triggerer, with the combined case expecting Resurrected and the triggerer still readable. It should also cover a triggerer of zero, a call without the new argument that yields a null Triggerer and Direct, and a flip of Resurrection after construction that changes Origin. One case on an event rebuilt from a message with a triggerer present would confirm that both construction paths agree.

@@ -3,8 +3,9 @@
  * exposes its fields through properties. The message constructor reads the generic slots Int1,
  * Int2, Int3, CellCoord1, Uint1, Bool1 and Bool2 as the summon's fields, throwing
  * ArgumentException at the first unset one. It then copies three optional references and decodes
- * the nested triggered events. The value constructor takes the same fields directly. EventType is
- * always NEW_SUMMON, whatever the field values.
+ * the nested triggered events. The value constructor takes the same fields directly, the optional
+ * triggerer included. Origin sums up Resurrection and Triggerer as a single answer to how the
+ * summon came about. EventType is always NEW_SUMMON, whatever the field values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 namespace Pelnerix.OMG.Games.Data.Events {
 	public class NewSummonEvent : GameEvent, WithConcernedFightObject
 	{
+		/// <summary>
+		/// How a summon came about, as far as its Resurrection and Triggerer values tell. It is
+		/// derived from those two values and is never part of a message.
+		/// </summary>
+		public enum SummonOrigin
+		{
+			/// <summary>
+			/// The event records neither a resurrection nor a triggerer.
+			/// </summary>
+			Direct,
+
+			/// <summary>
+			/// The event records a triggerer and is not a resurrection.
+			/// </summary>
+			Triggered,
+
+			/// <summary>
+			/// The summon is a resurrection. It may have a triggerer as well.
+			/// </summary>
+			Resurrected
+		}
+
 		int m_concernedFightObject;
 		int m_ownerFighter;
 		global::Coords m_where;
@@ -109,10 +132,14 @@
 		
 		/// <summary>
 		/// Here triggeredEvents defaults to null, unlike the empty list the message constructor
-		/// produces. There is no triggerer parameter, so Triggerer stays null for events built this
-		/// way.
-		/// </summary>
-		public NewSummonEvent(int concernedFightObject, int ownerFighter, global::Coords where, uint tradingCardId, int cardInstanceId, bool hasSummoningSickness, bool resurrection, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+		/// produces.
+		/// </summary>
+		/// <param name="triggerer">
+		/// What set the summon off, or null when nothing did or it is not known. Zero is a present
+		/// value, not an absent one. The parameter comes last so that calls passing the other
+		/// optional values by position keep their meaning.
+		/// </param>
+		public NewSummonEvent(int concernedFightObject, int ownerFighter, global::Coords where, uint tradingCardId, int cardInstanceId, bool hasSummoningSickness, bool resurrection, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? triggerer = null)
 		{
 			m_concernedFightObject = concernedFightObject;
 			m_ownerFighter = ownerFighter;
@@ -124,6 +151,7 @@
 			m_triggeredEvents = triggeredEvents;
 			m_relatedCardInstance = relatedCardInstance;
 			m_relatedTradingCard = relatedTradingCard;
+			m_triggerer = triggerer;
 		}
 
 		public int ConcernedFightObject
@@ -211,6 +239,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether this is a plain summon, a triggered one or a resurrection. Resurrection
+		/// wins when both apply, and Triggerer still tells what set the resurrection off. The
+		/// answer is worked out on each read, because Resurrection can change after construction.
+		/// </summary>
+		public SummonOrigin Origin
+		{
+			get
+			{
+				if (m_resurrection)
+				{
+					return SummonOrigin.Resurrected;
+				}
+				// Only null means absent. A triggerer of zero still counts as a triggerer.
+				if (m_triggerer.HasValue)
+				{
+					return SummonOrigin.Triggered;
+				}
+				return SummonOrigin.Direct;
+			}
+		}
+
+		/// <summary>
 		/// Getter only. This value can be set only through a constructor.
 		/// </summary>
 		public int? RelatedCardInstance
@@ -230,6 +280,10 @@
 			}
 		}
 
+		/// <summary>
+		/// What set the summon off, or null when the event records nothing. Getter only, like the
+		/// related card values: either constructor can set it, and nothing changes it afterwards.
+		/// </summary>
         public int? Triggerer
 		{
 			get
